The exchange panel's one-off exchanges (config flag 0, "仅一份") are not tracked. After such an exchange, the slot still shows the old debris count and still accepts the button, so the same one-off reward can be taken again later.

The role it unlocks is guessed from the debris amount: 50 unlocks role 1 and 80 unlocks role 2. Adding a new role entry therefore means matching a magic number.

When there are more item slots than entries, the extra slots are left showing whatever the prefab holds.

Wanted:
- A one-off exchange stays claimed across sessions and shows as exchanged.
- Each config line names its role.
- The panel refreshes after every exchange and shows only as many slots as there are entries.

Today the panel is driven by three strings in exchangeConfig. Each holds an exchange item id, a debris item id, the debris needed and a repeat flag. parseConfig turns them into ExchangeModel entries in modelArr, and SetData fills `items[i]` for every index of modelArr. OnClickButton takes the number after the first six characters of the button name, picks `modelArr[index - 1]` and checks the debris count. If there is enough debris, it branches on isExchangeAgain.

The repeatable branch removes the debris, grants one exchange item, calls SetData and shows the success tip. That path is sound, and all three lines currently in exchangeConfig use it ("|10|1").

The one-off branch is the weak part. It removes the debris and shows the tip, but it never calls SetData, so numLabel and the progress bar keep showing the count from before the exchange. Nothing records that the exchange happened. If the player later collects exchangeNum debris again, the same one-off exchange goes through a second time and unlocks the role a second time. That contradicts the config comment's "0: 仅一份".

The role itself is chosen by `m.exchangeNum == 50` and `m.exchangeNum == 80`. This ties two unrelated facts together: a designer who wants a role at 60 debris, or two roles that both cost 50, has no way to say so.

SetData also has no notion of slot count. The header comment says items needs at least as many entries as exchangeConfig. If items is shorter, `items[i]` throws partway through filling the panel. If it is longer, the surplus slots keep their prefab labels and icons and look like real offers.

The first piece of the fix is giving each config line an optional fifth field, the role to unlock, where 0 means none. parseConfig stores it in a new int array that runs parallel to modelArr. ExchangeModel lives elsewhere and I do not want to change its shape for this. A line with only four fields reads as 0, so older-format lines keep working.

The three current lines gain "|0". They are all repeatable and never reached the role code, so their behaviour is unchanged.

The one-off branch then unlocks `unlockRoleArr[index - 1]` when it is above zero. This replaces the 50/80 checks.

I did consider keeping the debris-count rule as a fallback. I drop it because it is exactly the coupling I want gone, and no current line depends on it.

The second piece is remembering one-off claims. The claim has to survive a restart, or the player just reopens the game and exchanges again. PlayerPrefs from UnityEngine is already available through the file's only import.

I key the claim on the exchange item id with a fixed prefix. It is a new key, so no existing saved value changes meaning. Keying on the item rather than the row index means reordering config lines does not move a claim onto another entry.

IsClaimed returns false for any repeatable model, so repeatable entries never read the key. SetClaimed writes 1 and calls PlayerPrefs.Save, because the exchange has already removed debris and the claim should not be lost on a crash.

I also considered deriving "claimed" from the exchange item's own Count. That fails for one-off entries, which by design do not grant the item, so the count would stay at zero.

In OnClickButton, a claimed entry now answers with "已兑换过!" and returns before the debris check. The player is told why nothing happens, rather than getting a misleading shortage tip.

After a successful one-off exchange the branch calls SetClaimed, then SetData, then the existing success tip, matching the order the repeatable branch already uses.

I also reject an index outside 1..modelArr.Length with a warning and an early return. Today such an index throws on the array access. With slots now hidden based on the entry count, a mismatch between button names and entries is exactly the case worth reporting clearly.

SetData now works over the smaller of modelArr.Length and items.Length. It warns when there are fewer slots than entries, and it activates slot i only when i is below that count, so surplus slots disappear.

For a claimed entry, numLabel reads "已兑换" and the progress bar is full. Everything else keeps the existing text, `debrisNum + "/" + m.exchangeNum`, and the existing float division.

Each slot's button, found with GetComponentInChildren<UIButton>, is disabled while the entry is claimed. This assumes the NGUI button probably sits inside its item slot, so I guard the lookup against null. OnClickButton still checks the claim on its own in case the button lives elsewhere.

One side effect: a repeatable slot's button is set enabled on every refresh. That matches how those buttons behave today.

Take a hypothetical line "X|Y|50|0|1" with 52 debris held. Today the click removes 50 debris, unlocks role 1 through the 50 match, and leaves the label at "52/50" with a full bar while only 2 debris remain. A later click with 50 debris does it all again. Under the new lines the same click removes 50 debris, unlocks role 1 because the fifth field is 1, and stores the claim. The label then reads "已兑换" and the button is disabled, and any later click only shows "…已兑换过!".

For the existing Magnet line, "…|10|1|0" with 4 debris, both versions show "4/10" and a bar at 0.4. A click gives the same "不足!" tip.

The show path and OnEnable both go through parseConfig and SetData, so they pick up the new field and slot hiding without changes of their own. Callers still call `show(false, 2000)` and `show(true)` unchanged.

I update the header comment, the config format comment, the parseConfig summary and the branch comment so they describe the new rules.

A test should pin down several things. A one-off line with a role field unlocks that role exactly once. After the claim, the label and button show the claimed state even after reparsing. A four-field line parses with no role. Surplus slots are inactive. An out-of-range button name only logs.

@@ -1,9 +1,10 @@
 /*
  * Lets the player trade collected debris for equipment or roles. Each showing rebuilds modelArr
  * from the exchangeConfig strings. SetData then writes each entry's debris count, progress bar,
- * name and icons into the matching slot of items, so items needs at least as many entries as
- * exchangeConfig. A button click maps its name to an entry and checks the debris count. When
- * enough is held, it removes that debris and grants the result.
+ * name and icons into the matching slot of items; slots beyond the entries are hidden, and
+ * entries beyond the slots are skipped with a warning. A button click maps its name to an entry
+ * and checks the debris count. When enough is held, it removes that debris and grants the
+ * result. A one-off exchange is remembered in PlayerPrefs and shows as exchanged afterwards.
  */
 using UnityEngine;
 
@@ -46,25 +47,34 @@
         SetData();
 	}
 
-    //each line use '|' to split, eg: 11|21|10|0
+    //each line use '|' to split, eg: 11|21|10|0|1
     //exchangeId = 11
     //debris ID=21
     //exchange need debris num = 10
     //is exchanged again  = 有多份  1: 有多份  0: 仅一份
+    //role unlocked by a one-off exchange = 1  (0 or missing: none)
     private string[] exchangeConfig = {
-                                       ((int)ItemID.Magnet).ToString()+ "|"+((int)ItemID.Debris_Iceman).ToString()+"|10|1",
-                                       ((int)ItemID.Shield).ToString()+ "|"+((int)ItemID.Debris_Passerby).ToString()+"|10|1",
-                                       ((int)ItemID.Role_Minister).ToString()+ "|"+((int)ItemID.Debris_Minister).ToString()+"|10|1",
+                                       ((int)ItemID.Magnet).ToString()+ "|"+((int)ItemID.Debris_Iceman).ToString()+"|10|1|0",
+                                       ((int)ItemID.Shield).ToString()+ "|"+((int)ItemID.Debris_Passerby).ToString()+"|10|1|0",
+                                       ((int)ItemID.Role_Minister).ToString()+ "|"+((int)ItemID.Debris_Minister).ToString()+"|10|1|0",
           };
 
+    // role to unlock for each entry of modelArr, filled by parseConfig; 0 means none
+    private int[] unlockRoleArr;
+
+    // PlayerPrefs key prefix marking a one-off exchange as done, followed by the exchange item id
+    private const string CLAIMED_KEY_PREFIX = "ExchangeClaimed_";
+
     /// <summary>
-    /// Each config line splits into exchange item id, debris item id, debris needed and a repeat
-    /// flag. For example, a line ending in 10|1 needs 10 debris and can be exchanged again. A field
-    /// that is not a number makes int.Parse throw.
+    /// Each config line splits into exchange item id, debris item id, debris needed, a repeat
+    /// flag and an optional role to unlock. For example, a line ending in 10|1|0 needs 10 debris,
+    /// can be exchanged again and unlocks no role; a line without the fifth field unlocks no role.
+    /// A field that is not a number makes int.Parse throw.
     /// </summary>
     private void parseConfig()
     {
         modelArr = new ExchangeModel[exchangeConfig.Length];
+        unlockRoleArr = new int[exchangeConfig.Length];
 		for(int i = 0; i < exchangeConfig.Length; i++)
 		{
 			string [] fields = exchangeConfig[i].Split('|');
@@ -73,21 +83,33 @@
 			model.debrisItem = GetItemById(fields[1]);
 			model.exchangeNum = int.Parse(fields[2]);
 			model.isExchangeAgain =  (int.Parse(fields[3])==1) ;
+			unlockRoleArr[i] = (fields.Length > 4) ? int.Parse(fields[4]) : 0;
 			modelArr[i] = model;
 		}
     }
 	void SetData () {
-        for (int i = 0; i < modelArr.Length; i++)
+        int count = Mathf.Min(modelArr.Length, items.Length);
+        if (items.Length < modelArr.Length)
+        {
+            Debug.LogWarning("ExchangePanelUI: " + modelArr.Length + " exchange entries but only " + items.Length + " slots");
+        }
+        // only slots that have an exchange entry are shown
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetActive(i < count);
+        }
+        for (int i = 0; i < count; i++)
         {
             ExchangeModel m = modelArr[i];
+            bool claimed = IsClaimed(m);
             int debrisNum = m.debrisItem.Count;
             UILabel numLabel = items[i].transform.FindChild("Text/numLabel").GetComponent<UILabel>();
-            numLabel.text = debrisNum + "/" + m.exchangeNum;
+            numLabel.text = claimed ? "已兑换" : debrisNum + "/" + m.exchangeNum;
 
             UISprite progressFill = items[i].transform.Find("ProgressBar/foreground").GetComponent<UISprite>();
             // Multiplying by 1.0f forces float division, so 4 of 10 debris gives 0.4 rather than
-            // 0.
-            progressFill.fillAmount = (1.0f * debrisNum / m.exchangeNum);
+            // 0. A claimed one-off exchange shows a full bar.
+            progressFill.fillAmount = claimed ? 1.0f : (1.0f * debrisNum / m.exchangeNum);
 
             //set equipment name
             UILabel equipmentName = items[i].transform.Find("Label").GetComponent<UILabel>();
@@ -99,6 +121,13 @@
 
             //resize equipment icon's size
             items[i].transform.Find("icon").GetComponent<UISprite>().MakePixelPerfect();
+
+            // a claimed one-off exchange can not be pressed again
+            UIButton button = items[i].GetComponentInChildren<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = !claimed;
+            }
         }
 
 	}
@@ -109,8 +138,18 @@
         // Button names carry a 1-based index from their seventh character on. A name whose tail
         // reads 2 selects modelArr[1]; a non-numeric tail makes int.Parse throw.
         int index = int.Parse(obj.name.Substring(6));
+        if (index < 1 || index > modelArr.Length)
+        {
+            Debug.LogWarning("ExchangePanelUI: no exchange entry for button " + obj.name);
+            return;
+        }
 
         ExchangeModel m = modelArr[index - 1];
+        if (IsClaimed(m))
+        {
+            UIManager.instance.showAlertTip(m.exchangeItem.name + "已兑换过!");
+            return;
+        }
         if (m.debrisItem.Count < m.exchangeNum)
         {
             UIManager.instance.showAlertTip(m.debrisItem.name+"不足!");
@@ -118,8 +157,8 @@
         else
         {
             // A repeatable exchange takes the debris, grants one item and refreshes the slots. A
-            // one-off exchange takes the debris and may unlock a role, without granting the item
-            // or refreshing.
+            // one-off exchange takes the debris, unlocks the role named in its config line if any,
+            // is marked as claimed and refreshes the slots, without granting the item.
             if (m.isExchangeAgain)
             {
                 //之前的物品，执行替换操作
@@ -133,16 +172,13 @@
             {//之前得到的物品  不替换，只是 1件， 淇－金币等 ,玉佩只能合成一个
 
                 ItemManager.instance.AddItem(m.debrisItem.itemId, -m.exchangeNum);
-                // Role unlocks depend on the required debris count: 50 unlocks role 1 and 80
-                // unlocks role 2.
-                if (m.exchangeNum == 50)
+                int roleId = unlockRoleArr[index - 1];
+                if (roleId > 0)
                 {
-                    LTUIInterface.instance.UnlockRole(1, false);
+                    LTUIInterface.instance.UnlockRole(roleId, false);
                 }
-                if (m.exchangeNum == 80)
-                {
-                    LTUIInterface.instance.UnlockRole(2, false);
-                }
+                SetClaimed(m);
+                SetData();
                 UIManager.instance.showAlertTip("兑换" + m.exchangeItem.name + "成功!");
             
             }
@@ -154,6 +190,19 @@
 
     }
 
+    // A one-off exchange is remembered per exchange item, so it stays claimed after the panel
+    // closes or the game restarts. Repeatable exchanges are never claimed.
+    private bool IsClaimed(ExchangeModel m)
+    {
+        return !m.isExchangeAgain && PlayerPrefs.GetInt(CLAIMED_KEY_PREFIX + m.exchangeItem.itemId, 0) == 1;
+    }
+
+    private void SetClaimed(ExchangeModel m)
+    {
+        PlayerPrefs.SetInt(CLAIMED_KEY_PREFIX + m.exchangeItem.itemId, 1);
+        PlayerPrefs.Save();
+    }
+
     private int GetItemNum(string itemID)
     {
         return 10;
